Creating and updating an endpoint each carry their own copy of the code that ties the endpoint to its interface type and credential, and of the code that adds its property rows. The copies look alike but treat a missing interface type or credential differently, and that is easy to miss when only one of them is changed. Loading an endpoint by id also fetches the same context three times over. Please have each of these steps written once, with the create/update difference plain to see. Callers should notice no change in behaviour.

Create and Update do nearly the same work after their first repository call. Each gets the context, reads InterfaceTypeInfo, attaches it under "InterfaceTypes" when it is there, sets the link, and repeats this for Credential under "ConnectionCredentials". Each also ends with an identical loop that calls AddToManagementEndpointProperties and links the property back to the endpoint. So the set names, the link expressions and the property loop all stand in two places and have to be kept in step by hand.

The awkward part is that the two reference blocks are not quite equal. In Create the SetLink call sits inside the null check, so a missing interface type or credential leads to no call at all. In Update the SetLink call sits after the null check and runs with null too, which the comment there describes as clearing the existing link. That is a real rule, but today it shows only in where a closing brace falls and in a few comments. Someone tidying one copy to match the other would change what gets staged without meaning to.

I want one private method, LinkReferences, that does the attaching and linking for both references, and takes a clearMissing argument for the one thing that differs. Create passes false and Update passes true. The attach step stays conditional on the reference being there in both cases, since there is nothing to attach otherwise. The link step runs when the reference is there or when clearMissing is set. That turns the placement of a brace into a named decision, and a short comment at each call says why it goes that way.

A tempting shortcut is to drop the flag and let Create call SetLink with null as well, on the grounds that a new endpoint has no link to lose. I don't want that. It would make the context track link changes it does not track today, and how a null link on a newly added entity is sent when the unit of work is saved is something I would have to check against the service. This is meant to be a tidy-up, so the sequence of context calls should stay as it is.

Another option is a generic method that handles one reference, taking the set name, the link expression and the target, called twice by each operation. It would remove the repetition between the interface type and credential halves too. But it needs a signature that passes a lambda through to SetLink, and I would be guessing at the exact expression type that SetLink accepts. Two concrete halves in one method are easy to read and use the calls exactly as they are already used, so I prefer that.

The property loop is simpler, because both copies are the same statement for statement. It becomes AddProperties, taking the context, the endpoint and the list. Update still deletes the loaded properties first and only then adds the new ones, because the call takes the place of the loop right after the delete loop. An empty list still adds nothing. A null list still fails at the foreach, after the references are linked, just as it does now.

In GetById the full context lookup is spelled out three times, once per LoadProperty call. One local variable serves all three, and the order stays interface type, then credential, then properties. The only difference is that GetContext runs once instead of three times. Create and Update already fetch the context once and use it throughout, so I take it that repeated calls on one unit of work probably hand back the same context; the comment about the endpoint being tracked by this context only makes sense on that reading.

Take an endpoint whose InterfaceTypeInfo is null, whose Credential is a stub, and two properties named "region" and "zone". Under the present Create, nothing is called for the interface type; the credential is attached under "ConnectionCredentials" and linked, and then two rows are added and linked. Under the new lines, clearMissing is false and interfaceType is null, so both interface type conditions are false and nothing is called. The credential is attached and then linked, and AddProperties adds the same two rows in the same order.

Give the same endpoint to Update. Today it skips the attach for the interface type, calls SetLink for InterfaceTypeInfo with null, then attaches and links the credential. With clearMissing true, the attach condition is false while the link condition is true, so SetLink is again called with null, followed by the same attach and link for the credential. The stored properties are then loaded and deleted, and "region" and "zone" are added. With both references null, Update makes two null SetLink calls and Create makes none, before and after.

The signatures of GetById, Create and Update stay as they are. The general endpoint logic and the physical endpoint logic call both Create and Update, and the Amazon endpoint logic calls Create, so all of them go on compiling and get the same staged work. The two new methods are private, so nothing outside the class can come to depend on the flag. I keep the fully qualified name of the context type in their signatures, to match how the surrounding calls spell it.

Some comments have to move with the code. The ones that speak of a 'new' added or a 'modified' endpoint now have to cover both, and the note about SetLink running with null belongs in the summary of the shared method. The description at the top of the file says that Create and Update attach the stubs and set the links; I want it to add that only Update clears a link whose reference is missing, since that is the fact a reader most needs.

A test should pin down the difference rather than the shared part. With a context that records its calls, Create with no interface type and no credential should record no SetLink for either, and Update should record one with a null target for each. With both present, each operation should attach before it links. For Update it is also worth checking that the old properties are deleted before the new ones are added. Whether such a recording context is easy to build for this model still has to be checked.

@@ -3,9 +3,9 @@
  * optional ConnectionCredential. The caller supplies the unit of work and commits; these methods
  * only stage changes on its repository and ManagementModelEntities context. Convert builds a
  * detached endpoint whose InterfaceTypeInfo and Credential are stubs that hold only their ids.
- * Create and Update attach those stubs and set the links, so existing rows are referenced rather
- * than inserted. ConvertProperties produces the property rows that Create adds and that Update
- * uses to replace the stored set.
+ * Create and Update link those stubs in the same way, so existing rows are referenced rather than
+ * inserted; only Update also clears the link of a reference that is missing. ConvertProperties
+ * produces the property rows that Create adds and that Update uses to replace the stored set.
  */
 using System;
 using System.Linq;
@@ -38,12 +38,10 @@
                 return null;
             }
             // LoadProperty needs the endpoint to be tracked by this context.
-            unitOfWork.GetContext<WellaNor.ManagementModel.ManagementModelEntities>()
-                      .LoadProperty(endpoint, ep => ep.InterfaceTypeInfo);
-            unitOfWork.GetContext<WellaNor.ManagementModel.ManagementModelEntities>()
-                      .LoadProperty(endpoint, ep => ep.Credential);
-            unitOfWork.GetContext<WellaNor.ManagementModel.ManagementModelEntities>()
-                      .LoadProperty(endpoint, ep => ep.ManagementEndpointProperties);
+            var context = unitOfWork.GetContext<WellaNor.ManagementModel.ManagementModelEntities>();
+            context.LoadProperty(endpoint, ep => ep.InterfaceTypeInfo);
+            context.LoadProperty(endpoint, ep => ep.Credential);
+            context.LoadProperty(endpoint, ep => ep.ManagementEndpointProperties);
             return endpoint;
         }
 
@@ -53,26 +51,49 @@
             // source entity to link from.
             unitOfWork.GetRepository<ManagementEndpoint>().Create(endpoint);
             var context = unitOfWork.GetContext<WellaNor.ManagementModel.ManagementModelEntities>();
+            // A new endpoint has no stored link to clear, so a missing reference is left alone.
+            LinkReferences(context, endpoint, false);
+            AddProperties(context, endpoint, properties);
+        }
+
+        /// <summary>
+        /// Attaches the endpoint's interface type and credential, where present, and links the
+        /// endpoint to them. With clearMissing, SetLink also runs for a missing reference, which
+        /// clears the existing link; without it, no link is set for that reference.
+        /// </summary>
+        private static void LinkReferences(WellaNor.ManagementModel.ManagementModelEntities context, ManagementEndpoint endpoint, bool clearMissing)
+        {
             var interfaceType = endpoint.InterfaceTypeInfo;
-            // this is to set relationship between 'existing' InterfaceType and 'new' added ManagementEndpoint
+            // this is to set relationship between 'existing' InterfaceType and 'new' or 'modified' ManagementEndpoint
             if (interfaceType != null)
             {
                 // AttachIfNeeded registers the stub under the InterfaceTypes set, so the link
                 // refers to an existing row instead of a new one.
                 context.AttachIfNeeded("InterfaceTypes", interfaceType);
+            }
+            if (interfaceType != null || clearMissing)
+            {
                 context.SetLink(endpoint, ep => ep.InterfaceTypeInfo, interfaceType);
             }
 
             var credential = endpoint.Credential;
-            // this is to set relationship between 'existing' ConnectionCredential and 'new' added ManagementEndpoint
+            // this is to set relationship between 'existing' ConnectionCredential and 'new' or 'modified' ManagementEndpoint
             if (credential != null)
             {
                 context.AttachIfNeeded("ConnectionCredentials", credential);
+            }
+            if (credential != null || clearMissing)
+            {
                 context.SetLink(endpoint, ep => ep.Credential, credential);
             }
+        }
 
-            // Each property is added as a new row and linked back to the endpoint. An empty list
-            // adds nothing.
+        /// <summary>
+        /// Adds each property as a new row and links it back to the endpoint. An empty list adds
+        /// nothing.
+        /// </summary>
+        private static void AddProperties(WellaNor.ManagementModel.ManagementModelEntities context, ManagementEndpoint endpoint, IList<ManagementEndpointProperty> properties)
+        {
             foreach (var property in properties)
             {
                 context.AddToManagementEndpointProperties(property);
@@ -88,23 +109,8 @@
         {
             unitOfWork.GetRepository<ManagementEndpoint>().Update(endpoint);
             var context = unitOfWork.GetContext<WellaNor.ManagementModel.ManagementModelEntities>();
-            var interfaceType = endpoint.InterfaceTypeInfo;
-            // this is to set relationship between 'existing' InterfaceType and 'modified' ManagementEndpoint
-            if (interfaceType != null)
-            {
-                context.AttachIfNeeded("InterfaceTypes", interfaceType);
-            }
-            // SetLink runs even when the interface type is null, which clears the existing link.
-            // The credential link below works the same way.
-            context.SetLink(endpoint, ep => ep.InterfaceTypeInfo, interfaceType);
-
-            var credential = endpoint.Credential;
-            // this is to set relationship between 'existing' ConnectionCredential and 'modified' ManagementEndpoint
-            if (credential != null)
-            {
-                context.AttachIfNeeded("ConnectionCredentials", credential);
-            }
-            context.SetLink(endpoint, ep => ep.Credential, credential);
+            // A missing interface type or credential must clear the link the endpoint had before.
+            LinkReferences(context, endpoint, true);
 
             // The current properties must be loaded before the loop; otherwise the collection
             // holds nothing to delete.
@@ -114,11 +120,7 @@
             {
                 context.DeleteObject(property);
             }
-            foreach (var property in properties)
-            {
-                context.AddToManagementEndpointProperties(property);
-                context.SetLink(property, prop => prop.ManagementEndpoint, endpoint);
-            }
+            AddProperties(context, endpoint, properties);
         }
 
         internal static void Delete(IUnitOfWork unitOfWork, ManagementEndpoint endpoint)
